When pictures are opened with an external application, the whole selection is processed at once, however large it is. Someone who selects forty pictures by accident gets no chance to stop before the work starts. Please add an optional limit to the open model, settable as OpenConfirmCount. When more pictures than that are selected, the user is told how many and asked whether to open them all; answering No opens nothing. The question should come only after the existing checks have passed. The limit is 0 by default, meaning never ask, so current behaviour stays. Negative values are ignored.

DoOpen fetches the selected pictures and, as its own comment says, stops in three cases: no selected picture, no application, and an application whose IsValidApp check fails. None of these concerns an upper size. Once they pass, the method goes straight on to create the OpenByApplicationAction, so a selection of two pictures and one of two hundred are treated alike. The need comes from that gap: the selection size is known at the top of the method, but before the action runs it is only compared with zero.

There is already one question put to the user on this path. OnTooLongToStart answers OnOpenTimeTooLong and sets Cancel when the reply is No. By its name, that event concerns an opening that is already taking too long, so it probably arrives after work has begun. It is no substitute for asking beforehand, when declining costs nothing. I therefore leave that handler alone and put a separate question in front of the action, using the same ParentModel.GetUserChoice call and the same caption so that both dialogs come from one place.

The limit belongs in an option, not in a fixed number. How many pictures count as too many depends on the application and the machine, and a hard-coded figure would start interrupting people who open large selections on purpose. The new OpenConfirmCount property keeps its value in m_Parameters and raises a property change when it moves, so a view can bind to it. DestinationViewModel creates this model and exposes it as ModelOpen, which gives outside code a natural route to set the option. With nothing stored the getter returns 0, and 0 means never ask, so existing callers see no difference until they choose a limit.

With forty pictures selected and a valid application, the present lines go directly from the application check to the action. With OpenConfirmCount left at 0, the new lines do the same. With it set to 20, the user sees "40 pictures are selected. Do you want to open all of them?" and a No makes DoOpen return before any action object exists. With exactly 20 pictures and a limit of 20, nothing is asked, because the limit is the largest number that opens without a question. The smallest effective limit is 1, so the message always speaks of at least two pictures and its plural is always right.

The position of the question matters. Asked any earlier, it could have the user agree to open forty pictures only to be told that the application is missing. Placed after the checks, a Yes leads straight into the opening. A No needs no further notice, since the user has just made that decision, and this differs from the other stops, which each show a message. The comment that describes the checks claims that every one of them ends with a message, so it has to be extended to cover the silent case.

Only DialogResult.No declines. That is the same reading of the dialog that OnTooLongToStart uses, and any other result lets the opening continue. Treating every result except Yes as a refusal would be stricter, but two questions in one operation would then interpret a dismissed dialog differently. GetUserChoice probably offers just Yes and No, in which case the distinction never shows, though that is still to be checked.

I count selected pictures and do not take the page-combining option into account. Combining may reduce what the application receives, but every picture in the selection still has to be handled, and whether the pages really end up in one document probably depends on the chosen format too. A negative limit has no meaning, so the setter drops it and keeps the former value without raising an event; assigning -5 after 20 leaves 20 in place.

Tests should pin down the default of 0 with a large selection and no question, the boundary at 20 and 21 pictures for a limit of 20, and a No that leaves the action unexecuted. They should also check that an invalid application still produces its own message with no question first, and that a negative assignment neither changes the limit nor raises a change event.

@@ -137,6 +137,8 @@
             {
                 // Checks run in this order, and each one stops with a user message: no selected
                 // picture, then no application, then an application whose IsValidApp check fails.
+                // The question about a large selection comes last, and a No answer to it stops
+                // without a further message.
                 IList<Inkjet.Core.Media.Image> images = ParentModel.GetSelectedImages();
                 
                 if (images.Count == 0)
@@ -154,6 +156,11 @@
                 if (!OpenSelectedApp.IsValidApp())
                 {
                     ParentModel.NotifyUser(Inkjet.Destination.Properties.Resources.ErrorMsgOpenProgramNotExist);
+                    return;
+                }
+
+                if (!ConfirmPictureCount(images.Count))
+                {
                     return;
                 }
 
@@ -192,6 +199,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before more than OpenConfirmCount pictures are opened.
+        /// </summary>
+        /// <param name="imageCount">The count of pictures about to be opened</param>
+        /// <returns>false only when the user answers No</returns>
+        private bool ConfirmPictureCount(int imageCount)
+        {
+            if (OpenConfirmCount == 0 || imageCount <= OpenConfirmCount) return true;
+
+            string message = string.Format("{0} pictures are selected. Do you want to open all of them?", imageCount);
+            return this.ParentModel.GetUserChoice(message, "<<HomeCenterWarning>>") != DialogResult.No;
+        }
+
         private void OnTooLongToStart(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only a No answer sets Cancel. Any other dialog result leaves Cancel unchanged.
@@ -333,6 +353,27 @@
                 if (OpenCompression == value) return;
                 m_Parameters["OpenCompression"] = value;
                 RaisePropertyChanged("OpenCompression");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of pictures that is opened without asking the user first.
+        /// 0 means that the user is never asked.
+        /// </summary>
+        public int OpenConfirmCount
+        {
+            get
+            {
+                return m_Parameters.ContainsKey("OpenConfirmCount") ? (int)m_Parameters["OpenConfirmCount"] : 0;
+            }
+
+            set
+            {
+                if (OpenConfirmCount == value) return;
+                // Negative values are dropped silently and raise no event.
+                if (value < 0) return;
+                m_Parameters["OpenConfirmCount"] = value;
+                RaisePropertyChanged("OpenConfirmCount");
             }
         }
 
